The IMW polyconic only accepts lat_1 and lat_2, so anyone plotting a standard sheet must work out its 4 degree edges by hand. Let users give sheet_lat, any latitude from 88 south to 88 north, and have that sheet's edges become the standard parallels. An explicit lat_1 and lat_2 pair still wins, and one of them alone still fails with -41, as does a sheet_lat outside the range.

The sheet just south of the equator must work too: whenever the equator is the northern parallel, equator points currently land at y = 0 instead of on that parallel. Explicit pairs get that correction as well, in both directions.

Today the setup in Proj has one way to get its standard parallels. It asks for tlat_1 and tlat_2, and if either is absent it sets -41 and returns null. That is right for a general two-parallel construction, but this projection serves a map series cut into sheets of fixed height, and the parallels people want are nearly always the top and bottom edge of one sheet. A user who knows only that the area lies around latitude 42 has to derive 40 and 44 first.

The arithmetic is easy to get wrong in the southern hemisphere, where truncating towards zero picks the wrong band. Latitude -2 belongs to the sheet from -4 to 0, and a caller who cuts off the fraction ends up with 0 to 4. The rule belongs next to the projection that depends on it, so I want a sheet_lat parameter that yields the pair.

I considered letting lat_0 play this role, since it is a familiar name. I decide against it, because a definition may already carry lat_0 for its own reasons, and giving it a second meaning would turn a clear failure into a guess. A separate name makes the choice explicit. I also do not want a sheet code built from letters, because that needs string parsing and a lookup, while a latitude goes through the same GetParam calls with the t and r prefixes that lat_1 already uses.

Precedence needs care. If both lat_1 and lat_2 are present they are used exactly as now, whether or not sheet_lat is there, so no definition that works today picks up different parallels. If only one of them is present, the definition is incomplete, and combining half a pair with a sheet would hide a typing mistake. That case keeps failing with -41. sheet_lat is therefore looked at only when neither explicit parallel is given.

Take a definition with sheet_lat=42 and no lat_1 or lat_2. Under the present lines the first test finds lat_1 missing, the error becomes -41 and Proj returns null. Under the new lines the value is turned back into degrees, 42 divided by 4 is 10.5, the floor is 10, and the southern edge is 40. The parallels become 40 and 44 degrees in radians, which is probably the same as typing them as lat_1 and lat_2. The lon_1 default, described in the class summary as depending on latitude, needs nothing special, because it should see an ordinary pair.

A sheet edge is shared by two sheets, so the rule must be definite there. I give the edge to the sheet north of it: 44 selects 44 to 48, and -44 selects -44 to -40. Since the value arrives in radians and is divided back, 44 could come out a hair below 44 and fall into the wrong band. Adding EPS before the floor removes that risk, and at 1e-10 of a degree it is far too small to move any latitude a user means to place inside a sheet.

The range ends at 88 degrees on either side, which is twenty-two whole sheets per hemisphere. Without a limit, 89 would give 88 and 92, and the second is not a latitude. Exactly 88 is a legitimate top edge, yet the northward rule would send it to the band above, so it is folded back into 84 to 88. At the other end -88 already opens the sheet from -88 to -84 and needs no treatment.

For a latitude beyond the limit I return the same -41 as for missing parallels. The new parameter cannot supply a pair, so from the point of view of Proj there is none, and such a definition without lat_1 and lat_2 ends in -41 today as well. Inventing a new code would mean checking how codes are turned into messages elsewhere. The later -42 test remains in place after the parallels are read, and a sheet can never trip it, because half its height is 2 degrees and its middle is at least 2 degrees from the equator.

Choosing sheets by latitude makes one existing weakness much easier to hit. The band from -4 to 0 has the equator as its northern parallel. In loc_for a latitude of exactly zero returns x = lam and y = 0 whatever the parallels are. That is consistent when the equator is the southern parallel, but when it is the northern one that parallel sits at C2, roughly four degrees of arc north of the southern edge.

For sheet_lat=-2, with a spherical figure and a half width of 2 degrees, C2 comes to about 0.0698 in units of the equatorial radius. With the present equator branch, a point at longitude 0.02 radians and latitude 0 would come out at x = 0.02, y = 0, which is down near the southern edge of the sheet, while a point a tiny step south of it should come out close to y = 0.0698. With the new branch the equator point gives x = 0.02 and y = C2, so the top edge of the sheet joins up with its interior.

The yc output matters as well. It is the height of the matching point on the southern parallel, and the equator branch leaves it at 0. The opening comment says Inv runs loc_for inside a secant loop, and that loop probably starts on the northern parallel and divides by the gap between y and yc. With both at zero there is no gap, so the inverse cannot recover for such a pair. Computing yc from R_1 and sphi_1 gives it a real distance of about one sheet height.

I fix this for every pair whose northern parallel is the equator, and not only for those that come from sheet_lat. Both routes fill the same fields, and two definitions with equal parallels should not disagree. It does mean that an explicit lat_1=-4, lat_2=0 gets different coordinates on the equator itself. That is a correction of a jump, and it is worth stating openly to users. The equator's result for all other pairs stays at y = 0.

The work splits into two small methods. read_parallels decides where the pair comes from and owns the -41, and sheet_parallels holds only the band arithmetic. Proj then keeps a single call where the checks used to be, followed by the same computation of del and sig. The constructor is untouched, so the places that build Pj_Imw_p from an id and a description, including the oblique transform, keep compiling. Whether the oblique transform hands sheet_lat on to its linked projection still has to be checked, though it probably shares the parameter list.

Tests should compare sheet_lat=42 with explicit 40 and 44 at a few points, and do the same for -2 against -4 and 0. They should pin the edges 44, -44, 88 and -88, the rejection of 89 with -41, the rejection of lat_1 combined with sheet_lat, and the precedence of a full explicit pair. For the band under the equator I would check that latitude 0 and a latitude just below it give nearly equal y, and that a point off the central meridian survives a forward and inverse round trip.

@@ -1,6 +1,7 @@
 /*
  * Projects ellipsoidal longitude/latitude with a polyconic construction fitted to two standard
- * parallels. Proj reads and orders the parallels and picks lam_1. It places both parallels with
+ * parallels. Proj reads the parallels, or takes them from the map sheet that holds sheet_lat,
+ * then orders them and picks lam_1. It places both parallels with
  * parallel_xy and reduces their meridian distances into linear coefficients and an offset kept in
  * fields. loc_for is the forward mapping, used by Fwd directly and by Inv inside a secant loop, so
  * Proj must succeed before either.
@@ -10,14 +11,21 @@
 namespace NorvoTix.MapKit.Layers
 {
 	/// <summary>
-	/// International Map of the World polyconic (ellipsoid). lat_1 and lat_2 are required; lon_1
-	/// defaults by latitude to 2, 4 or 8 degrees.
+	/// International Map of the World polyconic (ellipsoid). Either lat_1 and lat_2 are given, or
+	/// sheet_lat names a latitude and the edges of the 4 degree map sheet around it become the
+	/// standard parallels. lon_1 defaults by latitude to 2, 4 or 8 degrees.
 	/// </summary>
 	class Pj_Imw_p : ProjType
 	{
 		private const double TOL = 1.0e-10;
 		private const double EPS = 1.0e-10;
 		private const int N_MAX_ITER = 1000;
+		/// <summary>
+		/// Height of one map sheet, and the latitude where the sheets end towards either pole,
+		/// both in degrees.
+		/// </summary>
+		private const double SHEET_HEIGHT = 4.0;
+		private const double SHEET_LIMIT = 88.0;
 
 		/// <summary>
 		/// P and Q give y, and Pp and Qp give x, at lam_1 as linear functions of meridian distance
@@ -58,14 +66,10 @@
 			// A null from pj_enfn makes Proj return null without setting an error code here.
 			if ((en = ComFunc.pj_enfn(pjConsts.es)) == null)
 				return null;
-			// lat_1 and lat_2 are both required (-41). Parallels equal within EPS, or symmetric
-			// about the equator, fail with -42.
-			if (!ComFunc.GetParam(pjConsts.paras, "tlat_1", ref pj_Error).t || !ComFunc.GetParam(pjConsts.paras, "tlat_2", ref pj_Error).t) {
-				pj_Error = -41;
+			// Without a usable pair of parallels read_parallels sets -41. Parallels equal within
+			// EPS, or symmetric about the equator, fail with -42.
+			if (!read_parallels(pjConsts, ref pj_Error))
 				return null;
-			}
-			phi_1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
-			phi_2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
 			del = 0.5 * (phi_2 - phi_1);
 			sig = 0.5 * (phi_2 + phi_1);
 			if (MyMath.Abs(del, ref pj_Error) < EPS || MyMath.Abs(sig, ref pj_Error) < EPS) {
@@ -132,6 +136,55 @@
 
 
 		/// <summary>
+		/// Reads the standard parallels into phi_1 and phi_2, not yet ordered. A full lat_1 and
+		/// lat_2 pair always wins. sheet_lat counts only when neither of them is given, so one of
+		/// them alone is still an incomplete pair. Returns false with -41 when there is no pair.
+		/// </summary>
+		bool read_parallels(PJconsts pjConsts, ref int pj_Error)
+		{
+			bool has_1, has_2;
+
+			has_1 = ComFunc.GetParam(pjConsts.paras, "tlat_1", ref pj_Error).t;
+			has_2 = ComFunc.GetParam(pjConsts.paras, "tlat_2", ref pj_Error).t;
+			if (has_1 && has_2) {
+				phi_1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
+				phi_2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
+				return true;
+			}
+			if (!has_1 && !has_2 && ComFunc.GetParam(pjConsts.paras, "tsheet_lat", ref pj_Error).t) {
+				if (sheet_parallels(ComFunc.GetParam(pjConsts.paras, "rsheet_lat", ref pj_Error).f, ref pj_Error))
+					return true;
+			}
+			pj_Error = -41;
+			return false;
+		}
+
+
+		/// <summary>
+		/// Sets phi_1 and phi_2 to the southern and northern edge of the map sheet that holds
+		/// latitude phi (radians). For example, 42 degrees gives 40 and 44, and -2 gives -4 and 0.
+		/// Returns false when phi lies beyond the last sheet.
+		/// </summary>
+		bool sheet_parallels(double phi, ref int pj_Error)
+		{
+			double deg, south;
+
+			deg = phi / DataConst.DEG_TO_RAD;
+			if (MyMath.Abs(deg, ref pj_Error) > SHEET_LIMIT + EPS)
+				return false;
+			// A latitude on an edge belongs to the sheet north of it. EPS keeps the rounding of
+			// the radian conversion from dropping it into the sheet below.
+			south = Math.Floor((deg + EPS) / SHEET_HEIGHT) * SHEET_HEIGHT;
+			// There is no sheet north of the limit, so the limit itself closes the last one.
+			if (south >= SHEET_LIMIT)
+				south = SHEET_LIMIT - SHEET_HEIGHT;
+			phi_1 = south * DataConst.DEG_TO_RAD;
+			phi_2 = (south + SHEET_HEIGHT) * DataConst.DEG_TO_RAD;
+			return true;
+		}
+
+
+		/// <summary>
 		/// Puts the point of parallel phi at longitude lam_1 on a circle of radius N cot(phi), with
 		/// equatorial radius 1, at angle lam_1 sin(phi) from the central meridian. sp and R are
 		/// returned for reuse.
@@ -153,11 +206,16 @@
 			XY xy = new XY();
 
 			yc = 0.0;
-			// The equator maps straight to x = lam and y = 0, which avoids its infinite radius. yc
-			// stays 0.
+			// The equator maps straight to x = lam, which avoids its infinite radius. As the
+			// northern parallel (mode < 0) it lies at y = C2, and yc is taken on the southern
+			// parallel as for any other latitude. Otherwise y = 0 and yc stays 0.
 			if (lp.phi == 0.0) {
 				xy.x = lp.lam;
-				xy.y = 0.0;
+				if (mode < 0) {
+					xy.y = C2;
+					yc = R_1 * (1.0 - MyMath.Cos(lp.lam * sphi_1, ref pj_Error));
+				} else
+					xy.y = 0.0;
 			} else {
 				double xa, ya, xb, yb, xc, D, B, m, sp, t, R, C;
 
